In the hero list, an entry shown gray only grays its icon. The name and category badge stay at full brightness, and the stone count looks the same whether the hero can be called or is far off, so ready heroes are hard to pick out. While stones are short, a gray entry's name and category should be dimmed. Once there are enough, they should return to their own colours and the count should turn green, following bag updates. Texts, the call caption and entries not shown gray stay as they are, and a disposed entry keeps no tint.

Show takes a gray flag, and the only use I find for it is the icon: ShowIcon hands it to HeroHelper.ShowHeroIcon together with the template's icon. The name gets its text from t.name and the category gets a sprite name from HeroHelper.GetCategoryIconName, and neither takes any account of gray. So a gray entry is a grayed picture beside a name and a badge at full strength, which reads as half switched off.

The second half of the problem is the stones. At the end of ShowStone the count is compared with the limit, and the single outcome is whether txtCall is active. Nothing else on the entry reacts. A hero at 3 stones of 10 and one at 12 of 10 differ only by that caption and the progress itself, so a player scanning a long list has to read every row.

Both gaps have the same cure: the colours of the name, the category and the count should depend on two facts, whether the entry is gray and whether the stones suffice. Gray and short means dimmed name and category with an untouched count. Gray and sufficient means name and category in their own colours with a green count. Not gray means own colours everywhere, whatever the bag holds.

I want the sufficiency test to be exactly the one that drives txtCall. If the colours had their own comparison, the two could drift and a row could turn green without its caption. So I compute stoneTemp >= stoneLimit once as enough, pass it to txtCall.SetActive, and hand the same value to ShowColors. For txtCall the result is what the present if and else give, on both sides of the comparison.

Take a name label whose own colour is white, on a gray entry with limit 10. With 3 stones, txtCall is off today and the name is white. Under the new rule txtCall is still off, the name becomes 0.55, 0.55, 0.55 with alpha 1, the category is scaled the same way, and the count keeps its colour. With 12 stones, txtCall is on today with a white name. It stays on, the name is white again, and the count is drawn in EnoughColor.

The boundary matters too. With exactly 10 stones of 10 the comparison holds, so the row lights up together with the caption. A limit of zero is a special case in this method, where the label reads the count followed by /MAX. Since any count reaches zero, txtCall is always on there, and a gray entry of that sort shows a green count such as 0/MAX. I keep that, because the colour is meant to agree with the caption and not to introduce a second opinion.

Dimming has to start from the widget's own colour and not from whatever it currently shows. The bag can change many times while the list is open, and multiplying the current colour by 0.55 on each refresh would take a white name to about 0.30 on the second pass and close to black soon after. So I read the three original colours once, keep them, and derive every tint from those. That also makes the way back trivial: when enough stones arrive, the stored colour is simply assigned.

Where to read them is the choice I weigh most. Init looks natural, since it finds the widgets, but HeroItemCalled extends this class, overrides Init and calls base.Init, and also has a Show of its own that takes a HeroInfo. Its layout may lack a widget that only the template path fills, and reading a colour from a missing one would throw where nothing throws now. Show with a template already uses txtName and spCategory, so reading them there asks nothing new of those two.

The same placement solves the inheritance question for the tint. HeroItemCalled reaches ShowStone through base.ShowStone, so anything unconditional at the end of that method would also recolour owned heroes, and could overwrite a name colour the subclass probably sets for itself. Because hasColors becomes true only through the template Show, an entry filled solely by the subclass's own Show skips ShowColors entirely and looks as it does now. I prefer that to asking the subclass to opt out, which would mean touching a second class.

I consider lighting the icon as well once the stones suffice, by passing a different value to ShowIcon. I decide against it. A gray icon says the hero is not owned, and that remains true until the call is made; the name, badge and count can say that the call is possible. ShowIcon is also overridden in the subclass, so its argument is better left with the meaning it has. Rewriting the count's text with colour markup is another option, but HeroHelper.ShowProgress probably writes that text, and the existing scenarios look entries up by their printed name, so I leave all texts alone.

The stone label needs a little care. ShowStone looks up the txt child of stone each time, and I keep that lookup for the /MAX text. RememberColors fetches the same child once and holds it as stoneLabel, because both the tint and the cleanup need it. I assume ShowProgress only changes the label's text and the bar, which still has to be checked: if it also sets a colour, the stored one would win, since ShowColors runs after the bar is drawn.

Dispose hides the stone widgets and unsubscribes from the bag, so it is the right moment to undo the tint too. If the list recycles its objects, a widget left at 0.55 could later be taken for the original by a fresh component, and would then be dimmed twice. I restore the three colours only when they have been read, and test each widget against null first, in the way the method already treats stone and txtCall, since base.Dispose runs before that point.

The dim factor and the green are private to the class. progressWidth is open to subclasses, but nothing needs different tints today, and a private constant can be opened later without breaking anyone. Dim scales only red, green and blue and passes alpha through, so a partly transparent widget stays exactly as transparent as it is. EnoughColor is a fully opaque, soft green, 0.35, 0.95, 0.35, which should stay legible over the bar, though that deserves a look on screen.

A test should pin the states and not the exact shades: a gray entry one stone below its limit has a name darker than its own colour, and at the limit the name is back and the count is green. It should send two bag updates while the count stays short and check that the name does not darken further, then drop from enough to short and see it dim again. An entry shown with gray false should keep its colours at any count, and an owned hero's entry should look untouched. After Dispose, the name, category and count should hold their original colours.

@@ -1,8 +1,14 @@
 /*
  * List entry for a hero template, showing its name, category, icon and soul-stone progress, with
  * txtCall shown once the bag holds enough stones. Show runs Init once, fills the widgets and
- * subscribes to bag updates so the stone bar refreshes; Dispose hides the stone widgets and
- * unsubscribes. Subclasses change behaviour through the virtual members and progressWidth.
+ * subscribes to bag updates so the stone bar refreshes; Dispose hides the stone widgets, takes
+ * the tint off again and unsubscribes. Subclasses change behaviour through the virtual members
+ * and progressWidth.
+ *
+ * An entry shown gray is coloured by its stones:
+ *   too few - name and category are dimmed, the count keeps its own colour
+ *   enough  - name and category have their own colours, the count turns green
+ * An entry not shown gray keeps its own colours whatever the count is.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -27,6 +33,23 @@
     /// </summary>
     protected int progressWidth = 188;
 
+    /// <summary>
+    /// Share of its own brightness that a dimmed widget keeps.
+    /// </summary>
+    private const float DimFactor = 0.55f;
+    /// <summary>
+    /// Colour of the stone count on a gray entry that has enough stones.
+    /// </summary>
+    private static readonly Color EnoughColor = new Color(0.35f, 0.95f, 0.35f);
+
+    // The widgets' own colours, valid once hasColors is set.
+    private Color nameColor;
+    private Color categoryColor;
+    private Color stoneColor;
+    private bool hasColors;
+    private UILabel stoneLabel;
+    private bool isGray;
+
     protected virtual void Init()
     {
         if (isInit)
@@ -46,12 +69,16 @@
 
 	/// <summary>
 	/// bagModel must already be injected, since ShowStone and the subscription use it.
+	/// With gray set the icon is gray, and the name and category are dimmed until the bag
+	/// holds enough stones.
 	/// </summary>
 	public void Show(HeroTemplate t,bool gray)
 	{
         Init();
 		heroTemplate = t;
 		stoneLimit = t.stone_amount;
+		isGray = gray;
+		RememberColors();
 		txtName.text = t.name;
 
 		spCategory.spriteName = HeroHelper.GetCategoryIconName(t.category);
@@ -70,6 +97,37 @@
     {
         HeroHelper.ShowHeroIcon(icon, heroTemplate.icon, gray);
     }
+
+	// Reads the widgets' own colours once, so a tint never starts from an earlier tint.
+	// Show calls it rather than Init, so entries filled by a subclass's own Show are not tinted.
+	private void RememberColors()
+	{
+		if (hasColors)
+			return;
+		hasColors = true;
+
+		stoneLabel = GameUITools.FindChild<UILabel>(stone,"txt");
+		nameColor = txtName.color;
+		categoryColor = spCategory.color;
+		stoneColor = stoneLabel.color;
+	}
+
+	/// <summary>
+	/// Colours the name, category and stone count; enough is the same test that shows txtCall.
+	/// </summary>
+	private void ShowColors(bool enough)
+	{
+		bool dim = isGray && !enough;
+		txtName.color = dim ? Dim(nameColor) : nameColor;
+		spCategory.color = dim ? Dim(categoryColor) : categoryColor;
+		stoneLabel.color = (isGray && enough) ? EnoughColor : stoneColor;
+	}
+
+	// Darkens a colour and leaves its alpha alone.
+	private static Color Dim(Color c)
+	{
+		return new Color(c.r * DimFactor,c.g * DimFactor,c.b * DimFactor,c.a);
+	}
 
 	protected virtual void ShowStone()
 	{
@@ -87,54 +145,70 @@
 			label.text = stoneTemp + "/MAX";
 		}
 		
-		if (stoneTemp >= stoneLimit)
-		{
-			txtCall.SetActive(true);
-		}
-		else
+		bool enough = stoneTemp >= stoneLimit;
+		txtCall.SetActive(enough);
+
+		// Only entries filled by Show with a template are tinted.
+		if (hasColors)
+		{
+			ShowColors(enough);
+		}
+	}
+	protected virtual void OnUpdateGoods(IEvent e)
+	{
+		ShowStone();
+	}
+
+	/// <summary>
+	/// Left empty; Init calls base.Start itself.
+	/// </summary>
+	public override void Start ()
+	{
+
+	}
+	public override int[] OtherModelId
+	{
+		get 
+		{
+			return new int[] {(int)EnumModel.Id.bag,(int)EnumModel.Id.hero};
+		}
+	}
+	
+	/// <summary>
+	/// Only index 0, the bag model, is read.
+	/// </summary>
+	public override void InjectOtherModels (List<IModel> modelsI)
+	{
+		bagModel = modelsI [0] as BagModel;
+	}
+
+	public override void Dispose ()
+	{
+		base.Dispose ();
+
+		if (stone != null)
+		{
+			stone.SetActive(false);
+		}
+		if (txtCall != null)
 		{
 			txtCall.SetActive(false);
 		}
-	}
-	protected virtual void OnUpdateGoods(IEvent e)
-	{
-		ShowStone();
-	}
-
-	/// <summary>
-	/// Left empty; Init calls base.Start itself.
-	/// </summary>
-	public override void Start ()
-	{
-
-	}
-	public override int[] OtherModelId
-	{
-		get 
-		{
-			return new int[] {(int)EnumModel.Id.bag,(int)EnumModel.Id.hero};
-		}
-	}
-	
-	/// <summary>
-	/// Only index 0, the bag model, is read.
-	/// </summary>
-	public override void InjectOtherModels (List<IModel> modelsI)
-	{
-		bagModel = modelsI [0] as BagModel;
-	}
-
-	public override void Dispose ()
-	{
-		base.Dispose ();
-
-		if (stone != null)
-		{
-			stone.SetActive(false);
-		}
-		if (txtCall != null)
-		{
-			txtCall.SetActive(false);
+		// Leave no tint behind on the widgets.
+		if (hasColors)
+		{
+			if (txtName != null)
+			{
+				txtName.color = nameColor;
+			}
+			if (spCategory != null)
+			{
+				spCategory.color = categoryColor;
+			}
+			if (stoneLabel != null)
+			{
+				stoneLabel.color = stoneColor;
+			}
 		}
 		if(bagModel != null)
 		{
